One-shot effects are cleaned up with a delayed Destroy, which counts scaled game time, while the audio itself always plays in real time. Several things go wrong as a result. When the game is paused with Time.timeScale at 0, for example while the options popup plays its button sound, effect nodes are never removed: they pile up, and IsEffectPlaying keeps reporting sounds that ended long ago. When timeScale is above 1, effects are cut off before the clip finishes. Effects should be removed exactly when their clip ends in real time, whatever the time scale. StopAllEffects should report them as stopped straight away.

Today PlayEffect creates a node named Effect under the effect group and adds a non-looping AudioSource that starts playing at once. It then calls Destroy(node, audioClip.length) and returns the node. The comment above that call promises that a 1.5 second clip is destroyed 1.5 seconds after the call, so callers never have to stop effects themselves. IsEffectPlaying depends on that promise. Its comment says it turns false once a one-shot has finished, because the node is gone by then.

The promise only holds while Time.timeScale is 1. Unity's delayed Destroy measures its delay in scaled game time, but an AudioSource plays at its own pitch in real time and ignores the time scale completely. The clock that removes the node and the clock that plays the sound are therefore different clocks.

Take a clip of 1.5 seconds played while timeScale is 0, as happens when a pause or options screen freezes the game. The sound ends after 1.5 real seconds, but the delayed Destroy never comes due. The node stays under the effect group, and IsEffectPlaying("Sounds/ButtonSelect") keeps returning true until the game is unpaused and another 1.5 scaled seconds pass. Every button press on that screen adds one more silent node. The options popup does play Sounds/ButtonSelect through PlayEffectFromResources, so this is probably the usual case and not a rare one.

The opposite failure happens above 1. At timeScale 2, the same 1.5 second clip is destroyed after 0.75 real seconds. The AudioSource goes with its GameObject, so the second half of the sound is simply cut off. Slow-motion effects or fast-forward would mangle every one-shot played during them.

The fix is to stop handing the lifetime to the delayed Destroy. The manager will keep its own record of the live effect nodes, each with the real time at which its clip ends, using Time.unscaledTime plus the clip length. A new Update on the manager walks that record and removes every node whose end time has passed. With the 1.5 second clip, the node is now removed on the first frame at or after 1.5 real seconds, whether timeScale is 0, 1 or 2. The record is a private struct holding the node and its end time, kept in a List, so the file needs an import of System.Collections.Generic.

One option is to poll each child of the effect group in Update and remove it once its AudioSource reports that it is no longer playing. I prefer the stored end time. It keeps the rule the comments already describe, that the node lives exactly as long as its clip. It also does not depend on how isPlaying behaves when audio is paused globally or the application loses focus. The end time is fixed when the sound starts and compared against one clock. A second option is to compensate the Destroy delay by the current time scale. That fails as soon as the scale changes while the effect is playing, and it cannot express an infinite delay at a scale of 0 at all.

Removing a node has a subtlety of its own. Destroy only takes effect at the end of the frame, and HasChild probably just looks at the live hierarchy. So in the frame where an effect is removed, IsEffectPlaying could still find it. For that reason the removal helper first sets the node's parent to null and then destroys it. The node leaves the effect group at once, and its destruction still happens through the normal deferred path. The same reasoning holds whether HasChild checks direct children or searches deeper.

StopAllEffects needs to know about the record too. Until now it only called ObjectHelper.DestroyChildren on the effect group, which probably uses the same deferred Destroy. Two problems follow. The stopped nodes may still be counted by IsEffectPlaying until the frame ends. And the record would hold entries for nodes that no longer exist. StopAllEffects will now detach and destroy every recorded node through the same helper, clear the record, and then still call DestroyChildren on the group. That last call catches anything placed there by other means, so nothing it used to remove is skipped.

There is a further gain. When m_effectNode is missing, PlayEffect parents effects to the manager's own transform, and the old StopAllEffects never reached those nodes. The record covers them as well. Awake creates the group, so this case is rare.

The record also has to survive nodes that die some other way. A caller may destroy the node PlayEffect returned, or the group's children may be cleared behind the manager's back. Update therefore walks the list backwards and drops any entry whose node compares equal to null under Unity's overloaded equality, before it looks at the end time. Walking backwards lets RemoveAt run inside the loop without skipping an entry. When the record is empty, Update returns at once, so the manager costs almost nothing while no effects are live.

PlayEffectFromResources renames the node after PlayEffect returns it. The record holds a reference to the GameObject, not its name, so the rename has no effect on cleanup, and IsEffectPlaying still finds the node by its load path for as long as the clip lasts. Music and background nodes loop and are stopped explicitly, so none of this touches them.

Callers see only the better behaviour. PlayEffect still returns the node, or null in the same cases as before. StopAllEffects has the same signature. The sequence the rule tests assert still holds: IsEffectPlaying returns true right after the effect starts and false once the clip has run out, now measured in real seconds. ActivateManager(false) destroys the manager's object and all nodes under it; the record dies with the component, so nothing is left over.

Two comments have to change with this. The comment in IsEffectPlaying should say that nodes are removed when their clip length has passed in real time, including while timeScale is 0. The comment above the effect lifetime in PlayEffect should say that Update removes the node on the unscaled clock, and why the delayed Destroy is no longer used.

Some limits remain. If audio is paused globally through AudioListener.pause, unscaled time keeps running, so the node is removed at its planned time even though the sound was held back. That is the same as the old behaviour at scale 1, and no such pause is set anywhere in this class. Update also only runs while the manager component is enabled. The manager made by ActivateManager is never disabled, so that is acceptable.

A play-mode test should pin down the following. Set Time.timeScale to 0, play an effect from resources, and wait slightly longer than the clip length in real time. IsEffectPlaying must then return false. A second test should call StopAllEffects and check that IsEffectPlaying returns false in that same frame. A third should play an effect at timeScale 2 and check that it is still reported as playing after half its length in real time.

@@ -1,5 +1,6 @@
 //  SoundManager.cs
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,18 @@
     private GameObject              m_backgroundNode;
 
     /// <summary>
+    /// A live effect node and the unscaled time at which its clip ends. Update removes the nodes
+    /// whose time has passed, so one-shots end on the audio clock and not on Time.timeScale.
+    /// </summary>
+    private struct EffectEntry
+    {
+        public GameObject           node;
+        public float                endTime;
+    }
+
+    private readonly List<EffectEntry>  m_effects = new List<EffectEntry>();
+
+    /// <summary>
     /// The single instance made by ActivateManager; null until then and again after
     /// ActivateManager(false).
     /// </summary>
@@ -51,6 +64,38 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_effects.Count < 1) {
+            return;
+        }
+
+        // Unscaled time, because an AudioSource keeps playing at the same speed whatever
+        // Time.timeScale is.
+        float now = Time.unscaledTime;
+        for (int i = m_effects.Count - 1; 0 <= i; --i) {
+            EffectEntry entry = m_effects[i];
+            if (entry.node == null) {
+                // Destroyed elsewhere, e.g. by a caller holding the node.
+                m_effects.RemoveAt(i);
+                continue;
+            }
+
+            if (entry.endTime <= now) {
+                RemoveEffectNode(entry.node);
+                m_effects.RemoveAt(i);
+            }
+        }
+    }
+
+    private void RemoveEffectNode(GameObject node)
+    {
+        // Detach first: Destroy only takes effect at the end of the frame, and IsEffectPlaying
+        // should turn false as soon as the effect is over or stopped.
+        node.transform.parent = null;
+        Destroy(node);
+    }
+
     //----------------------------------------------------------------
 
     public bool IsMusicPlaying(string audioName)
@@ -75,8 +120,9 @@
             return false;
         }
 
-        // Effect nodes are destroyed after their clip length, so this turns false once a one-shot
-        // has finished; PlayEffect alone names its nodes Effect.
+        // Effect nodes are detached and destroyed once their clip length has passed in real time,
+        // so this turns false when a one-shot has finished, also while Time.timeScale is 0;
+        // PlayEffect alone names its nodes Effect.
         Transform anchor = transform;
         if (m_effectNode != null) {
             anchor = m_effectNode.transform;
@@ -161,9 +207,14 @@
         source.loop = false;
         source.Play();
 
-        // The node removes itself once the clip ends, e.g. a 1.5 second clip is destroyed 1.5
-        // seconds after this call, so effects need no explicit stop.
-        Destroy(node, audioClip.length);
+        // Update removes the node once the clip ends on the unscaled clock, e.g. a 1.5 second clip
+        // is removed 1.5 real seconds after this call whatever Time.timeScale is, so effects need
+        // no explicit stop. A delayed Destroy would count scaled time, keeping the node forever
+        // while the game is paused and cutting the sound short when time runs faster.
+        EffectEntry entry;
+        entry.node = node;
+        entry.endTime = Time.unscaledTime + audioClip.length;
+        m_effects.Add(entry);
         return node;
     }
 
@@ -296,6 +347,15 @@
 
     public void StopAllEffects()
     {
+        // Tracked nodes are detached at once so IsEffectPlaying reports them stopped in this frame,
+        // including any that were parented to the manager itself.
+        for (int i = 0; i < m_effects.Count; ++i) {
+            if (m_effects[i].node != null) {
+                RemoveEffectNode(m_effects[i].node);
+            }
+        }
+        m_effects.Clear();
+
         if (m_effectNode != null) {
             ObjectHelper.DestroyChildren(m_effectNode);
         }
